The deferred-call wrapper for the server service has two weak spots in how it hands calls to its consumer. If the consumer does not empty the queue it receives, for example because one queued call throws, those older calls come back later behind calls that were made after them. They then run out of order against the server.

Queueing and collecting are also meant to overlap, but nothing protects the shared queues if callers and the consumer are on different threads. Calls could then be lost, or land in the queue being drained.

Calls should always run in the order they were made, and queueing should be safe from any thread.

Today every public method of ServerServiceWrapper other than SendMessage and GetQueue wraps its call in a closure and hands it to SendMessage, which does nothing but `writeQueue.Enqueue(action)`. GetQueue calls `Utility.Swap(ref writeQueue, ref readQueue)` and returns readQueue. The name and the header comment say Swap trades the two references. So the consumer gets the buffer that has been collecting calls, and the empty one goes back to collecting. This design avoids allocating a new queue each time the consumer polls.

The swap is only correct if the consumer fully drains readQueue before the next GetQueue. Nothing enforces that. If an action throws midway, or the consumer stops early, the remaining actions stay in readQueue. The next swap turns that half-drained buffer into writeQueue, and newer calls are appended behind the stale ones. Meanwhile the consumer is handed the calls made in between.

A concrete trace shows the problem. At the first GetQueue the returned queue holds a1, a2, a3. The consumer runs a1, then a2 throws, so a3 is left in it. Before the next poll, b1 and b2 are queued into the other buffer. The second GetQueue swaps, so the consumer gets b1, b2 and runs them, while the buffer holding a3 becomes writeQueue. A later c1 goes in behind a3, and the third GetQueue yields a3, c1. So a3 runs after b1 and b2 even though it was called before them.

For a server protocol with Login, StartGame and EndGame, or BuyCharacterItem followed by ChangeCharacter, that reordering can change outcomes. The SendMessage comment promises first-in first-out order, which is exactly what breaks.

With the new lines the second GetQueue sees that readQueue still holds a3. It does not swap. Instead it moves b1 and b2 onto the end of readQueue, leaving writeQueue empty, and returns a3, b1, b2. A later c1 goes into writeQueue. The next poll finds readQueue drained and swaps normally, so c1 follows. The sequence is a3, b1, b2, c1, which matches call order.

I choose append-on-leftover over simpler alternatives the code suggests. Always appending writeQueue into readQueue and never swapping would also be correct. But it copies every call on every poll, which is precisely what the double buffer exists to avoid. Clearing readQueue before swapping would silently drop calls to the server, which is worse than reordering them. Allocating a fresh queue per GetQueue would change the contract that the consumer drains a buffer the wrapper owns. Swapping in the common drained case and moving items only in the exceptional case keeps the cheap path cheap.

The second weakness is concurrency. The header comment says the consumer drains readQueue while new calls keep going into writeQueue, so overlap is clearly intended. If the game code calling CreateAccount or CollectGold runs on one thread and the consumer in LocalServer polls on another, three problems follow. `Queue<Action>` is not safe for concurrent Enqueue. SendMessage can read the writeQueue field just before the swap and enqueue into the instance that has become readQueue. And the swap itself is two separate field writes. Probably everything runs on the main thread today, but the wrapper gives no guarantee, and the fix is cheap.

I add a private readonly lock object and take it in SendMessage around the enqueue, and in GetQueue around the decision, the swap or move, and the read of readQueue. The lock is never held while an action runs, because actions are only invoked by the consumer after GetQueue returns. So an action that calls back into the wrapper, for example a response handler that queues GetPlayerData, cannot deadlock. Its call simply lands in writeQueue for the next poll.

The returned readQueue instance is then used by the consumer outside the lock. That is fine as long as there is a single consumer that does not call GetQueue while still iterating the previous result. Producers only ever touch writeQueue under the lock, and GetQueue only touches readQueue when the consumer calls it. I document that single-consumer expectation in the GetQueue summary instead of trying to support several consumers, which the double buffer was never designed for.

Edge cases follow from that. If both queues are empty, readQueue.Count is zero, so the swap happens and an empty queue is returned, as today. If readQueue has leftovers and writeQueue is empty, the move loop does nothing and the same leftovers come back. The consumer can retry them, which matches "not lost". An action that throws every time will now block the calls behind it until the consumer deals with it. I think that is the honest consequence of guaranteeing order, and handling it belongs to the consumer, not to the wrapper.

Several comments become false and need mending. The file header describes GetQueue as always swapping and says nothing about threads. The field summary should say the fields are only read and reassigned under the lock. The SendMessage summary should keep its ordering promise, now actually upheld across partial drains, and mention that it may be called from any thread. The GetQueue summary should explain what happens to leftovers. The per-method closures need no change, because they already route through SendMessage.

Callers keep the same surface. LocalServer constructs the wrapper with a service and calls GetQueue to receive a `Queue<System.Action>`, and both still compile and behave identically whenever the consumer drains fully. The public methods, their names and SendMessage's signature are unchanged, so anything implementing against IServerService is untouched.

A test should pin down the reorder case above. Queue a1, a2, a3 and collect them, then dequeue only a1. Queue b1 and b2 and collect again, and assert the returned sequence is a2, a3, b1, b2 in that order. Then drain it, queue c1, and assert the next collect yields just c1, which shows the swap path still works. A second test can queue from several threads at once while the main thread repeatedly collects and drains. It should check that the total number of invoked actions equals the number queued and that each producer's own calls appear in its order.

@@ -1,9 +1,12 @@
 /*
  * Defers calls to a wrapped IServerService. Each public method queues a closure that makes the
  * same call with the captured arguments. Nothing reaches the wrapped service until a consumer
- * calls GetQueue and invokes the actions it gets back. GetQueue passes both queue fields by
- * reference to Utility.Swap and then returns readQueue, so the consumer drains readQueue while new
- * calls keep going into writeQueue.
+ * calls GetQueue and invokes the actions it gets back. Callers may queue from any thread: both
+ * queue fields are only read and reassigned while holding queueLock. GetQueue hands the consumer
+ * readQueue while new calls keep going into writeQueue. When the consumer drained readQueue last
+ * time, GetQueue passes both fields by reference to Utility.Swap. When actions are still waiting in
+ * readQueue, it appends the newer calls behind them instead of swapping, so the calls always run
+ * in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,19 @@
         private IServerService serverService;
 
         /// <summary>
-        /// SendMessage adds only to writeQueue; GetQueue hands out only readQueue.
+        /// SendMessage adds only to writeQueue; GetQueue hands out only readQueue. Both fields are
+        /// read and reassigned only while holding queueLock. Between calls to GetQueue, the consumer
+        /// owns the readQueue instance it was given.
         /// </summary>
         private Queue<Action> writeQueue;
         private Queue<Action> readQueue;
+
+        /// <summary>
+        /// Guards writeQueue and readQueue when a caller queues on one thread while the consumer
+        /// collects on another. No queued action is ever invoked while it is held, so an action
+        /// that calls back into this wrapper cannot deadlock.
+        /// </summary>
+        private readonly object queueLock = new object();
 
         public ServerServiceWrapper(IServerService serverService)
         {
@@ -124,23 +136,54 @@
         }
 
         /// <summary>
-        /// This only enqueues; the action does not run here. Because the queue is first-in
-        /// first-out, the calls run in the order they were made once a consumer invokes them. Being
-        /// public, it also accepts any other action a caller wants deferred.
+        /// This only enqueues; the action does not run here. It may be called from any thread.
+        /// Because the queue is first-in first-out, and GetQueue never lets newer calls overtake
+        /// ones the consumer left behind, the calls run in the order they were made once a consumer
+        /// invokes them. Being public, it also accepts any other action a caller wants deferred.
         /// </summary>
         public void SendMessage(Action action)
         {
-            writeQueue.Enqueue(action);
+            lock (queueLock)
+            {
+                writeQueue.Enqueue(action);
+            }
         }
 
         /// <summary>
         /// The returned queue is the consumer's to empty; its actions run only when the consumer
-        /// invokes them.
+        /// invokes them. Only one consumer should call this, and it must not still be iterating the
+        /// previously returned queue when it calls again. Actions it leaves in that queue, for
+        /// example because one threw, are neither lost nor reordered: the next call returns them
+        /// first, followed by every call queued since.
         /// </summary>
         public Queue<Action> GetQueue()
         {
-            Utility.Swap(ref writeQueue, ref readQueue);
-            return readQueue;
+            lock (queueLock)
+            {
+                if (readQueue.Count == 0)
+                {
+                    // The consumer drained everything, so the buffers can simply trade places.
+                    Utility.Swap(ref writeQueue, ref readQueue);
+                }
+                else
+                {
+                    // Older calls are still waiting, so the newer ones must run after them.
+                    AppendWriteQueueToReadQueue();
+                }
+                return readQueue;
+            }
+        }
+
+        /// <summary>
+        /// Moves every action from writeQueue to the end of readQueue, oldest first, and leaves
+        /// writeQueue empty. Must only be called while holding queueLock.
+        /// </summary>
+        private void AppendWriteQueueToReadQueue()
+        {
+            while (writeQueue.Count > 0)
+            {
+                readQueue.Enqueue(writeQueue.Dequeue());
+            }
         }
 
     }
